When a packing line is packed or in the basket and its picked quantity differs from stock, the control shows both numbers. With the setting that shows quantities above one as "1", picked 2 of 5 and picked 5 of 2 both read "1 / 1", so the packer cannot tell a shortage from a surplus. The status area, blank for such lines, should say whether less or more than stock was picked, whichever way the setting stands. Quantity texts and colours stay as they are, as do the marks of verified and problem lines and the blank status when only one quantity is shown.

The quantity label has two forms. When the line is packed, in the basket or verified, and IloscMag differs from IloscWKompletacji, the text is the picked quantity, a slash and the stock quantity. Otherwise it is one number. PakowaniePrzeliczPowyzej1 then replaces each side greater than 1 with "1" as long as the line is not verified. Each rule makes sense alone, but together they produce "1 / 1", which appears exactly when the two numbers are not equal and yet looks like a match.

Two inputs show the loss. With the setting on, take an unverified line in the basket with IloscWKompletacji 2 and IloscMag 5. The label reads "1 / 1" and the status text is two spaces on orange. Swap the numbers, 5 picked against 2 in stock, and the label and the status are identical. The packer can learn from the two-part form that something differs, if they know the rule, but not in which direction, and a shortage and a surplus call for opposite actions.

I don't want to touch the quantity text. The setting replaces larger quantities with "1" on purpose, probably so that the packer counts the goods instead of copying the number, and putting real figures back would defeat it. A direction is much weaker information: it says less or more, not how many. The status label beside the quantity is the natural place for it, because the in-basket branch and the neutral branch both set it to two blanks and leave the room unused.

The marks are "<!" when the picked quantity is lower than stock and ">!" when it is higher. They read in the same order as the label, picked first and stock second, so "<" means picked is below stock. They are two characters, the same length as the blank text they replace. I considered a plain minus and plus, but the status sits next to the number and "-" before "1 / 1" could be taken for a negative quantity.

The mark must appear precisely when the label uses the two-part form, otherwise it would point at a comparison that is not on screen. So I move the existing condition into a small method, DwieIlosci, and let both the label text and the new ZnacznikRoznicy ask it. Writing the condition out a second time would work today, but the two copies could drift apart later. The condition itself is carried over term by term: packed, in the basket or verified, and unequal quantities. The label text therefore comes out as before for every line.

With that in place the first example still reads "1 / 1" but its status becomes "<!", and the swapped one becomes ">!". With the setting off, the first example reads "2 / 5" and also gets "<!". I deliberately don't tie the mark to the setting: it would be odd for the status area to change its meaning with a display option, and the mark agrees with the numbers when they can be read.

The neutral branch needs the same treatment as the in-basket one. A line that has Spakowano set but not WKoszyku passes the two-part condition and, if it is neither verified nor a problem, lands in that last else. It would otherwise show "1 / 1" with nothing beside it. A line that is not packed, not in the basket and not verified lands there too, with perhaps 0 picked against 5 in stock; DwieIlosci is false for it, so the status stays at two blanks. That matters, since a shortage mark on every line not yet handled would be noise. Equal quantities, say 3 and 3, also stay blank in both branches.

I leave the verified and problem branches alone. Once a line is verified, the setting no longer replaces its numbers, so the direction can be read from the label itself. A problem line already asks for attention, and combining two marks in one small label would be a separate decision. The colours in the two branches I do change stay as they are; only the text varies. The comment saying that the in-basket branch marks the line by colour only stops being true, so it has to be reworded.

Refreshing needs nothing extra. The packing form assigns the focused row back to itself through Zawartosc after changing it, and the mark is worked out from the row on each such assignment. Both new methods read the zawartosc field directly, which is safe because the setter calls them only for a row that is not null. I still want to check on a device that "<!" sits comfortably in the status label at its font size; it probably does.

A test should set a row in the basket with 2 picked and 5 in stock, with the setting on, and expect "1 / 1" together with "<!", then swap the quantities and expect ">!". It should repeat one case for a line that is packed but not in the basket. It should also pin the blanks: equal quantities in the basket, and unequal quantities on a line that is not packed, not in the basket and not verified. One case with the setting off, expecting "2 / 5" with "<!", fixes the decision that the mark does not depend on it.

@@ -48,6 +48,19 @@
         /// </summary>
         private ProviderGarleLorGTExt.GarleLorWeb.DokumentPozycjaRowWS_Pakowanie zawartosc;
         private ILog log = LogManager.GetLogger(typeof(PozycjaAsortymentuPakowanie));
+
+        /// <summary>
+        /// Status text of a line with nothing to point out.
+        /// </summary>
+        private const string ZnacznikPusty = "  ";
+        /// <summary>
+        /// Status text of a line with less picked than there is in stock.
+        /// </summary>
+        private const string ZnacznikMniej = "<!";
+        /// <summary>
+        /// Status text of a line with more picked than there is in stock.
+        /// </summary>
+        private const string ZnacznikWiecej = ">!";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WelraVex.Pakowanie.PozycjaAsortymentuPakowanie"/> class.
@@ -313,7 +326,7 @@
                         // basket or verified and the two quantities differ. Example: picked 2,
                         // stock 5, setting off gives "2 / 5"; with the setting on and the line not
                         // verified each side above 1 becomes "1", giving "1 / 1".
-                        if ((this.zawartosc.Spakowano || this.zawartosc.WKoszyku || this.zawartosc.Zweryfikowano) && this.zawartosc.IloscMag != this.zawartosc.IloscWKompletacji)
+                        if (this.DwieIlosci())
 	                    {
 		                   this.labelIlosc.Text = (Settings.Default.PakowaniePrzeliczPowyzej1 && this.zawartosc.IloscWKompletacji > 1 && !this.zawartosc.Zweryfikowano ? "1" : DecimalExtensions.FormatDecimal(this.zawartosc.IloscWKompletacji)) + " / " + (Settings.Default.PakowaniePrzeliczPowyzej1 && this.zawartosc.IloscMag > 1 && !this.zawartosc.Zweryfikowano ? "1" : DecimalExtensions.FormatDecimal(this.zawartosc.IloscMag));
 	                    }
@@ -356,9 +369,10 @@
 	                    }
 	                    else if (this.zawartosc.WKoszyku)
 	                    {
-		                    // The in-basket branch blanks labelStatus.Text and marks the line by
-		                    // colour only.
-		                    this.labelStatus.Text = "  ";
+		                    // The in-basket state itself is marked by colour only; the text says
+		                    // whether less or more than stock was picked and is blank when the
+		                    // quantities agree.
+		                    this.labelStatus.Text = this.ZnacznikRoznicy();
 		                    this.labelIlosc.BackColor = Color.Orange;
 		                    this.labelIlosc.ForeColor = Color.White;
 		                    this.labelStatus.BackColor = Color.Orange;
@@ -367,8 +381,9 @@
 	                    else
 	                    {
 		                    // Neutral lines copy the name label's colours, so they follow whatever
-		                    // foreground AktualnieAktywna set before this call.
-		                    this.labelStatus.Text = "  ";
+		                    // foreground AktualnieAktywna set before this call. A packed line that
+		                    // is not in the basket ends up here too and may need the mark.
+		                    this.labelStatus.Text = this.ZnacznikRoznicy();
 		                    this.labelIlosc.BackColor = this.labelNazwa.BackColor;
 		                    this.labelIlosc.ForeColor = this.labelNazwa.ForeColor;
 		                    this.labelStatus.BackColor = this.labelNazwa.BackColor;
@@ -426,6 +441,28 @@
         }
 
         /// <summary>
+        /// Tells whether the current row is shown with both quantities, picked and stock.
+        /// </summary>
+        /// <returns><c>true</c> if both quantities are shown; otherwise, <c>false</c>.</returns>
+        bool DwieIlosci()
+        {
+            return (this.zawartosc.Spakowano || this.zawartosc.WKoszyku || this.zawartosc.Zweryfikowano) && this.zawartosc.IloscMag != this.zawartosc.IloscWKompletacji;
+        }
+
+        /// <summary>
+        /// Gets the status text saying whether less or more than stock was picked.
+        /// </summary>
+        /// <returns>The mark, or blanks when only one quantity is shown.</returns>
+        string ZnacznikRoznicy()
+        {
+            // Compares the real quantities, because the label may show "1 / 1" for 2 and 5 as
+            // well as for 5 and 2.
+            if (!this.DwieIlosci())
+                return ZnacznikPusty;
+            return this.zawartosc.IloscWKompletacji < this.zawartosc.IloscMag ? ZnacznikMniej : ZnacznikWiecej;
+        }
+
+        /// <summary>
         /// Raises the service button event.
         /// </summary>
         /// <param name="sender">The sender.</param>
